An item released from the front of a vehicle doesn't always come down properly. It stops after a fixed three seconds, even if it is still falling or tipping over, and then hangs in the air. With no ground below, it ends up far out of reach. If the vehicle is switched off or destroyed in those seconds, the item stays a solid physics object for good.

A released item should come to rest before it freezes, whatever happens to the vehicle, and should never be lost below the map. Items already lying still after three seconds should behave as today.

Detach gives the released item a Rigidbody with X and Z locked, makes its colliders solid and starts cr_DropPart. That coroutine waits three seconds, destroys the body and turns every collider back into a trigger. The comment there says why the last step matters: in trigger mode the searcher triggers can detect the resting item again. So the end of the drop is also what makes the item available for pick-up.

The weak point is that three seconds stands in for "the item is lying still", and nothing checks that it is. Only position along X and Z is frozen, so rotation is free and a tool that lands on an edge can tip for a while. If it is still turning when the wait ends, the body goes and the tool stays leaning at whatever angle it has reached.

Height shows the same thing in numbers. Under default gravity a body falls about 44.1 metres in three seconds. An item released 46 metres above the ground needs about 3.06 seconds, so today it freezes nearly two metres up. If there is no ground at all, it freezes about 44 metres below the place where it was let go, and no vehicle will reach it there.

The second cause is where the wait runs. StartCoroutine is called on the owner, and Unity stops a coroutine when the game object it was started on is deactivated or destroyed. If that happens to the vehicle one second after the release, the body is never removed and the colliders never become triggers again. The item stays solid, and the searcher probably never offers it.

Finishing pending drops in the owner when it is disabled looks like the smaller fix, but it would freeze the item in mid-air at that moment, which is the first problem again. The drop belongs to the item, so I put a small component on the item and let it run there. It then needs nothing from the owner once it has begun. If the item itself is switched off for a while, the drop pauses and goes on afterwards.

I make that component a private class nested in ItemOwner. It is only ever added from code, so it doesn't need a file of its own, and no other file can start to depend on it. Its FixedUpdate counts scaled time, as WaitForSeconds does, so a paused game still pauses the drop.

For "at rest" I considered asking the body whether it is asleep. A body touching an awake vehicle may be kept awake although it doesn't move, and dropping a tool right in front of the vehicle is the normal case. I compare linear and angular speed with a small threshold instead, and ask for 0.2 seconds of quiet in a row. The quiet period matters because a bouncing item is almost motionless for an instant at the top of its bounce.

Three seconds stays as the minimum. An item released one metre up lands in under half a second and lies still well before the three seconds are over. Today it becomes a trigger at three seconds, and with the new rule it does so at the same time, give or take a physics step. The 46-metre item keeps its body past three seconds, lands, and is finished once it has been quiet for 0.2 seconds.

Some items may never be quiet, for example one that jitters against a moving vehicle. Without an upper limit such an item would stay solid, so after ten seconds it is finished where it lies. An item that drops more than fifty metres below its release point is treated as having no ground under it. It goes back to the position and rotation it had when it was let go, which happens after about 3.2 seconds of free fall. Hanging at the height of the vehicle isn't pretty, but a player can pick it up there.

Those three values become public fields on the owner, since vehicles and maps differ. Code that sets up an ItemOwner by assigning only ItemAnchor and interactZone gets the defaults. If someone enters a maximum below the minimum, the minimum wins, because the rest test looks at it first.

Removing the body needs some care. Destroy takes effect only at the end of the frame, so a physics step can still move a body that is due to go. At fifty metres the item is falling at over thirty metres per second, and a single step would shift it by more than half a metre after it has been put back. I therefore make the body kinematic before I set the position.

Picking the item up again during the drop has to stay safe. Attach already destroys the body, and the coroutine gives up when it finds the body missing. I keep that check, because another kind of owner may remove the body without knowing about the drop. In Attach I also cancel the drop directly. Attach takes items from a previous owner through Detach, which begins a drop in the same frame, and a cancelled drop must not touch colliders that are now in use.

The body and colliders are still prepared before deattachItem is raised, so listeners find the item in the same state as today. The drop now also begins at that point and not at the end of Detach, which lets the collider list and the body leave Detach altogether. Callers will notice that an item still moving after three seconds stays solid for longer, and that the collider names no longer appear in the console. The coroutine was the reason for the System.Collections import, so that goes as well.

Play mode tests should pin down five cases. An item dropped from a low height has no body and only trigger colliders shortly after three seconds. An item still turning at three seconds keeps its body until it is quiet. Destroying the owner after one second doesn't stop the drop from finishing. An item with nothing below it returns to its release position. An item attached again mid-drop still has solid colliders after the maximum time has passed.

@@ -3,11 +3,11 @@
  * and drop it again. Attach takes the item from any previous owner, parents it so that its pivot
  * sits on ItemAnchor, removes its physics body, raises attachItem and updates the on-screen
  * buttons. Detach reverses this. The item falls under gravity on a body locked to vertical
- * movement, and after three seconds a coroutine removes that body and turns its colliders back
- * into triggers. The activate button state depends on whether the held field tool has products to
+ * movement. An ItemDrop on the item itself waits until it has come to rest, then removes that body
+ * and turns its colliders back into triggers. An item that finds no ground goes back to where it
+ * was released. The activate button state depends on whether the held field tool has products to
  * use or room to collect them.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -22,6 +22,18 @@
 
 	
 	public SphereCollider interactZone;
+
+	// Seconds for which a released item keeps its physics body at least, even when it lies still
+	// sooner.
+	public float minDropTime = 3f;
+
+	// Seconds after which a released item is fixed where it is, even when it never lies still.
+	// A value below minDropTime has no effect, the drop then ends at minDropTime.
+	public float maxDropTime = 10f;
+
+	// An item that falls further than this has no ground below it and goes back to where it was
+	// released.
+	public float maxDropDepth = 50f;
 	
 	public override Item GetFirstItem()
 	{
@@ -68,6 +80,10 @@
 			
 			CheckActivateButton();			
 
+            // A drop may still be under way, also one that the previous owner has just begun. It
+            // must not touch the colliders of an item that is held again.
+            ItemDrop.Cancel(currentItem.gameObject);
+
             if (currentItem.GetComponent<Rigidbody>())
             {
                 // Without its own body, the item moves with the vehicle as a child.
@@ -144,28 +160,10 @@
 		AddonDeactivate();		
 		
 		currentItem.transform.parent = null; 
-		Rigidbody rb;
-		
-		if (currentItem.gameObject.GetComponent<Rigidbody>() == null)
-		{
-			rb = currentItem.gameObject.AddComponent<Rigidbody>();
-		}
-		else
-		{
-			rb = currentItem.gameObject.GetComponent<Rigidbody>();
-		}
-		// X and Z are locked, so the released item can only drop straight down.
-		rb.mass = 100;
-		rb.useGravity = true;
-		rb.isKinematic = false;
-		rb.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;		
-				
-		Collider[] cols = currentItem.transform.GetComponentsInChildren<Collider>();
-		
-		foreach (Collider col in cols)
-		{			
-			col.isTrigger = false;
-		}
+
+		// Begins before deattachItem is raised, so listeners get an item that already has its body
+		// and solid colliders.
+		ItemDrop.Begin(currentItem.gameObject, minDropTime, maxDropTime, maxDropDepth);
 		
 		if (deattachItem != null)
 		{
@@ -184,9 +182,6 @@
 		
 		CheckActivateButton();		
 		
-		// The body and the collider list are handed over because currentItem is already null at
-		// this point.
-		StartCoroutine(cr_DropPart(rb,cols));
 	}
 
 	/// <summary>
@@ -215,18 +210,6 @@
 	}
 	
 	
-    IEnumerator cr_DropPart(Rigidbody rb, Collider[] cols)
-    {
-		yield return new WaitForSeconds(3);
-		if (rb == null) yield break; // attached again: Attach removed the body
-		Destroy(rb);
-		foreach (Collider col in cols)
-		{
-			Debug.Log(col.name);
-			// Back in trigger mode, searcher triggers can detect the resting item again.
-			col.isTrigger = true;
-		}		
-	}
 	
 	public override void AddonActivate()
 	{
@@ -278,5 +261,144 @@
 	{
 		interactZone.enabled = value;
 	}
+
+	/// <summary>
+	/// Carries out one drop. It sits on the released item and not on the owner, so the drop goes on
+	/// when the vehicle is switched off or destroyed in the meantime.
+	/// </summary>
+	private class ItemDrop : MonoBehaviour
+	{
+		// Below this speed, in metres and in radians per second, the item counts as still.
+		private const float RestSpeed = 0.1f;
+
+		// Seconds the item has to be still in a row. A bouncing item is slow for an instant at the
+		// top of its bounce, and that must not end the drop.
+		private const float RestTime = 0.2f;
+
+		private Rigidbody body;
+		private Collider[] cols;
+
+		private Vector3 releasePosition;
+		private Quaternion releaseRotation;
+
+		private float minTime;
+		private float maxTime;
+		private float maxDepth;
+
+		private float elapsed;
+		private float stillFor;
+
+		public static void Begin(GameObject item, float minTime, float maxTime, float maxDepth)
+		{
+			// An item has only one drop at a time.
+			Cancel(item);
+
+			var drop = item.AddComponent<ItemDrop>();
+			drop.minTime = minTime;
+			drop.maxTime = maxTime;
+			drop.maxDepth = maxDepth;
+			drop.Release();
+		}
+
+		public static void Cancel(GameObject item)
+		{
+			foreach (ItemDrop drop in item.GetComponents<ItemDrop>())
+			{
+				drop.Stop();
+			}
+		}
+
+		private void Release()
+		{
+			releasePosition = transform.position;
+			releaseRotation = transform.rotation;
+
+			body = GetComponent<Rigidbody>();
+
+			if (body == null)
+			{
+				body = gameObject.AddComponent<Rigidbody>();
+			}
+
+			// X and Z are locked, so the released item can only drop straight down.
+			body.mass = 100;
+			body.useGravity = true;
+			body.isKinematic = false;
+			body.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
+
+			cols = GetComponentsInChildren<Collider>();
+
+			foreach (Collider col in cols)
+			{
+				col.isTrigger = false;
+			}
+		}
+
+		private void FixedUpdate()
+		{
+			if (body == null)
+			{
+				// Attached again: the new owner removed the body and now decides on the colliders.
+				Stop();
+				return;
+			}
+
+			elapsed += Time.fixedDeltaTime;
+			stillFor = IsStill() ? stillFor + Time.fixedDeltaTime : 0f;
+
+			if (IsLost() || IsSettled())
+			{
+				Finish();
+			}
+		}
+
+		private bool IsStill()
+		{
+			return body.velocity.magnitude < RestSpeed && body.angularVelocity.magnitude < RestSpeed;
+		}
+
+		private bool IsLost()
+		{
+			return releasePosition.y - transform.position.y > maxDepth;
+		}
+
+		private bool IsSettled()
+		{
+			if (elapsed < minTime) return false;
+
+			return stillFor >= RestTime || elapsed >= maxTime;
+		}
+
+		private void Finish()
+		{
+			// Destroy takes effect at the end of the frame. Until then a physics step could still
+			// move the item, so the body is stopped first.
+			body.isKinematic = true;
+
+			if (IsLost())
+			{
+				transform.position = releasePosition;
+				transform.rotation = releaseRotation;
+			}
+
+			Destroy(body);
+
+			foreach (Collider col in cols)
+			{
+				// Back in trigger mode, searcher triggers can detect the resting item again. A
+				// collider may have been destroyed during the drop.
+				if (col) col.isTrigger = true;
+			}
+
+			Stop();
+		}
+
+		private void Stop()
+		{
+			// Disabled as well, so that no further step runs before the component is gone.
+			enabled = false;
+			Destroy(this);
+		}
+	}
 }
 }
